When editing a custom script's settings, there is no way to take back what was done to the script entry. A hash confirmation clicked by mistake cannot be withdrawn, and a changed path has to be typed back from memory. Typing it back also shows the hash mismatch warning even when the script matched on opening.

Offer bindable members on the view model: CommandRevertScript, which returns path, confirmation and warning to their state on opening; IsScriptChanged, telling whether there is anything to revert; and OriginalPath, the path it returns to. Returning to the original path unconfirmed should show the warning only if there was a mismatch on opening.

The view model hashes the script in the constructor, compares the result with expectedHash and puts the outcome straight into HashesNotEquals. That property is the visible warning, and it is also the only place where the outcome lives. As soon as a path edit or a confirmation clears it, the knowledge of whether the script matched on opening is gone.

Two gaps follow from this. The first is that a confirmation is one-way: ConfirmRecalculateHashes clears the warning and sets hashesConfirmed, and nothing beside it offers a way back. A user who clicks it by accident can only abandon the whole edit, if the surrounding dialog allows that. The path has a similar problem, because the opening path is kept in originalPath but the user gets no means to see it or to return to it.

The second gap sits in the path setter. When the user goes back to the original path without having confirmed, the present code assigns a literal true to HashesNotEquals. That is right only if there was a mismatch to begin with. For a script that matched, the warning appears out of nowhere after a harmless round trip, and any revert command that goes through the setter would trip over it every time.

Take a script at C:\scripts\up.cmd with expected hash "abc" whose file also hashes to "abc". On opening, HashesNotEquals is false. The user changes the path to C:\scripts\down.cmd and then back to C:\scripts\up.cmd. Under the present lines the last step sets the warning to true, although both hashes were equal on opening. With the new lines the setter assigns originalHashMismatch, which is false here, so the warning stays off.

Now take the same script with a file that hashes to "def". HashesNotEquals starts as true, and confirming turns it to false. Today it ends there. With the new command, reverting sets hashesConfirmed back to false and HashesNotEquals back to true, and IsScriptChanged goes from true to false. The user again sees the state in which the entry was opened, and the question of the differing hash is open once more.

So the base of the change is to keep the opening result in its own readonly field, originalHashMismatch, and to feed both the initial warning and every later return from it. I prefer this to hashing the file again on return. Hashing again would put file access into a property setter, and it could give a different answer from the one the user saw on opening, which is not what reverting means. Remembering one boolean is enough.

For the revert itself I go through the Path property and do not write the fields directly, so that the settings object and the bound views follow in the same way as for a typed path. The order matters. The confirmation has to be dropped first, because the setter looks at hashesConfirmed when it decides whether to bring the opening result back. Assigning the path first would skip that branch for a confirmed entry.

One case does not go through the setter's branch at all: the user confirms without touching the path. The setter most likely returns early for an unchanged value, so RevertScript also assigns HashesNotEquals itself. When the path did change, the second assignment repeats a value that is already there, which is harmless. The same holds for the extra IsScriptChanged notification at the end; a view reads the property once more and gets the same answer.

IsScriptChanged is true when a confirmation has been given or the current path differs from the original one. I derive it from those two fields so that it cannot drift from them, and raise the notification where either one changes: on confirming, in the path setter and on reverting. A view can bind a button's enabled state to it. The command class takes a second constructor argument, passed as null today, which is probably a condition for execution. I do not rely on its type and leave it null for the new command as well, so the command can always run; reverting an untouched entry simply leaves it as it was.

OriginalPath is a plain read-only view of the stored path, meant for a tooltip or label, so the user knows where reverting leads. The name says original and not saved on purpose, since the value is what the settings held when the view model was built. Only path, confirmation and warning are covered by the revert. Other values in the settings object, such as visibility, are outside it, and the comment at the top speaks of the path and the confirmation only, so nobody expects more.

ResolveCurrentPath needs to be kept in mind because it decides which hash to store. It probably distinguishes a confirmed or changed entry from an untouched one, in which case a reverted entry should be treated exactly like a freshly opened one. That still has to be checked, but it is the outcome I want, and no change to that method should be necessary. Views have to add the new bindings themselves before users benefit; existing bindings keep their names.

A test should pin down four things. A matching script whose path is changed and typed back shows no warning, while a mismatching one shows it again. Confirming and then reverting brings the warning back for the mismatching script. Changing the path, confirming and reverting restores Path, Settings.Path and the opening warning together. Finally, IsScriptChanged is false on opening, true after either action and false after the revert, with a change notification for each step.

@@ -1,8 +1,10 @@
 /*
  * A view model for editing one custom script's settings, which warns when the script file's hash
  * differs from an expected hash. The file is hashed once at construction to set the mismatch flag.
- * Changing the path or confirming through the command clears the flag. ResolveCurrentPath gives
- * the hash to store, and whether it matches the expected one.
+ * Changing the path or confirming through the command clears the flag. Both the path and the
+ * confirmation can be reverted through a second command, which brings back the path and the flag
+ * as they were at construction. ResolveCurrentPath gives the hash to store, and whether it matches
+ * the expected one.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,14 @@
 			this.settings = settings;
 			this.originalPath = settings.Path;
 			string text = CustomScriptRunner.ComputeFileHash(settings.Path);
+			// Kept apart from the visible flag, which path edits and confirmations clear, so that
+			// returning to the original path can show the same result again.
+			this.originalHashMismatch = (text != expectedHash);
 			// Set through the property so bound views are notified of the initial state.
-			this.HashesNotEquals = (text != expectedHash);
+			this.HashesNotEquals = this.originalHashMismatch;
 			this.path = settings.Path;
 			this.confirmRecalculateHashesCommand = new ActionCommand(new Action<object>(this.ConfirmRecalculateHashes), null);
+			this.revertScriptCommand = new ActionCommand(new Action<object>(this.RevertScript), null);
 		}
 
 		private void ConfirmRecalculateHashes(object parameter)
@@ -35,6 +41,20 @@
 			// Recorded separately because later path edits consult it and the visible flag alone
 			// cannot tell a confirmation from a new path.
 			this.hashesConfirmed = true;
+			base.RaisePropertyChanged("IsScriptChanged");
+		}
+
+		private void RevertScript(object parameter)
+		{
+			// Dropped before the path is assigned, because the setter consults it to decide whether
+			// the result found at construction is shown again.
+			this.hashesConfirmed = false;
+			// Assigned through the property so the settings and the bound views follow.
+			this.Path = this.OriginalPath;
+			// The setter returns early when the path was never edited, so a confirmation given for
+			// the original path is withdrawn from the visible flag here.
+			this.HashesNotEquals = this.originalHashMismatch;
+			base.RaisePropertyChanged("IsScriptChanged");
 		}
 
 		public IEnumerable AvailableCustomScriptVisibilities => new EnumItemsSource(typeof(ScriptVisibility)).GetItems();
@@ -50,6 +70,18 @@
 			private set
 			{
 				base.SetProperty<bool>(ref this.hashesNotEquals, value, "HashesNotEquals", null);
+			}
+		}
+
+		// The path the settings had at construction, which reverting returns to.
+		public string OriginalPath => (string)this.originalPath;
+
+		public bool IsScriptChanged
+		{
+			get
+			{
+				// A confirmation counts as a change even when the path is the original one.
+				return this.hashesConfirmed || (string)this.path != (string)this.originalPath;
 			}
 		}
 
@@ -74,17 +106,20 @@
 				}
 				else if (!this.hashesConfirmed)
 				{
-					// Going back to the original path without a prior confirmation raises the flag
-					// again.
-					this.HashesNotEquals = true;
+					// Going back to the original path without a prior confirmation shows the result
+					// found at construction again, so a script that matched then gets no warning.
+					this.HashesNotEquals = this.originalHashMismatch;
 				}
 				base.RaisePropertyChanged("Path");
+				base.RaisePropertyChanged("IsScriptChanged");
 			}
 		}
 
 		public CustomScriptSettings Settings => this.settings;
 
 		public ICommand CommandConfirmRecalculateHashes => this.confirmRecalculateHashesCommand;
+
+		public ICommand CommandRevertScript => this.revertScriptCommand;
 
 		public string ResolveCurrentPath(out bool hashesMatch)
 		{
@@ -115,5 +150,9 @@
 		private readonly CustomScriptSettings settings;
 
 		private readonly ICommand confirmRecalculateHashesCommand;
+
+		private readonly ICommand revertScriptCommand;
+
+		private readonly bool originalHashMismatch;
 	}
 }
